Let the operator choose how the service starts when it is installed. Today it is always registered with the automatic start type, and the installer never starts it, so a standby machine must be reconfigured by hand and a live one needs a manual start or a reboot. Accept two optional install parameters: StartMode, with the values Automatic, Manual or Disabled in any letter case, and StartAfterInstall, which starts the service once the installation is committed. Unknown start modes, and Disabled combined with StartAfterInstall, must fail before the service is registered. Without these parameters, installation must behave as it does now.

The class does all of its work while it is being constructed. InitializeComponent builds the two nested installers with an automatic start type, and the constructor then overwrites ServiceName with Constants.AutomaticProcessingWindowsServiceName. Nothing in the class looks at the parameters given to the installer, so the start type is fixed before anyone can express a choice. An automatic start type also takes effect only when Windows boots. After a fresh installation, the service therefore stays stopped until somebody starts it or restarts the machine.

The cause is one of timing. The installation context, which carries the command-line parameters, is not yet assigned when the constructor runs, so the choice cannot be read there. The earliest suitable point is an override of Install, before it calls base.Install. At that moment Context is available, and the nested service installer has not yet registered anything, so changing its StartType still has an effect. This also leaves InitializeComponent, which sits in the Designer region, exactly as the Designer expects it.

Starting the service belongs in Commit and not in Install. Install can still be rolled back if another installer in the same run fails, and a service that is already running would then have to be stopped and removed again. I call base.Commit first, so the nested installers finish their own commit work before the service starts. The controller is created from stateMachineServiceInstaller.ServiceName and not from a second copy of the name, so it always addresses the service that this class has registered.

For the start mode I considered Enum.Parse on ServiceStartMode, which would be shorter. However, it also accepts numeric strings, and on newer framework versions the enumeration has Boot and System members, which are meant for device drivers. A switch over the three supported names keeps the accepted set explicit. It compares against ToLowerInvariant, so the result depends neither on the operator's letter case nor on the culture of the machine. Anything else raises an InstallException that repeats the rejected value and lists the valid ones.

Take an installation with /StartMode=Manual as the first example. Under the present code the parameter is ignored and the service is registered as Automatic. Under the new code, Context.Parameters returns "Manual", ParseStartMode lowers it to "manual" and returns ServiceStartMode.Manual, and base.Install then registers the service with that start type. If the operator mistypes it as /StartMode=Manul, the present code silently registers Automatic, while the new code throws before base.Install is called.

The second example is /StartAfterInstall without a value. The framework's IsParameterTrue treats a parameter that is present but has no value as true, and it also accepts true, yes and 1. Today this switch has no effect and the service remains stopped. With the new code, Commit calls Start and then waits up to 30 seconds for the Running status. With /StartAfterInstall=false, IsParameterTrue returns false and Commit does nothing beyond the base call.

One combination contradicts itself: StartMode=Disabled together with StartAfterInstall. Windows refuses to start a disabled service, so without a check the failure would appear only in Commit, when the service is already registered. ApplyStartMode therefore tests the resulting StartType and the switch together, and it throws an InstallException before base.Install runs. Manual together with StartAfterInstall is legitimate, because a manual service can be started on request, so that pair goes through.

If the service cannot be started during Commit, I let the exception from Start or WaitForStatus propagate. The operator has explicitly asked for a running service, so reporting success would be misleading. The registration itself stays in place, because the commit phase comes after the point where a rollback applies. A timeout does not prove that the service is broken either, since it may still reach Running after the 30 seconds. The wait only limits how long the installer blocks. A setup package that wraps this installer probably has to pass StartAfterInstall to its commit action as well as to its install action, and that should be checked where such a package exists.

When neither parameter is supplied, the lookup of StartMode returns null and StartType keeps the value from InitializeComponent. IsParameterTrue returns false for a missing parameter, so the conflict check does not fire and Commit starts nothing. Existing unattended installations therefore keep their current result. The header comment and the class remarks have to mention the parameters, because the present text describes construction as the whole story.

A test can give the installer an InstallContext with chosen parameters and needs no real registration for the failing cases. It should pin down that an unknown start mode and the Disabled conflict both throw InstallException from Install, and that the message for an unknown mode contains the rejected value. The successful paths touch the Service Control Manager, so they suit a check on a disposable machine: install with each of the three modes, read back the start type, and confirm that StartAfterInstall leaves the service running. An installation without parameters should still give an automatic service that is stopped.

@@ -2,8 +2,11 @@
  * Registers the state machine as a Windows service when the installer runs. InitializeComponent
  * builds a process installer and a service installer, sets the display name and automatic start
  * type, and adds both to Installers. The constructor then replaces the literal service name with
- * the shared constant.
+ * the shared constant. Install applies the StartMode parameter, if one is given, and Commit
+ * starts the service when StartAfterInstall is set.
  */
+using System;
+using System.Collections;
 using System.Configuration.Install;
 using System.ServiceProcess;
 
@@ -14,6 +17,10 @@
   /// <summary>
   /// Installer for the TORMERA state machine.
   /// </summary>
+  /// <remarks>
+  /// Accepts two optional install parameters: /StartMode=Automatic|Manual|Disabled, which
+  /// defaults to Automatic, and /StartAfterInstall, which starts the service on commit.
+  /// </remarks>
   [System.ComponentModel.RunInstaller(true)]
   public class ProjectInstaller : System.Configuration.Install.Installer
   {
@@ -21,6 +28,11 @@
     private System.ServiceProcess.ServiceInstaller stateMachineServiceInstaller;
 
     private readonly System.ComponentModel.Container components = null;
+
+    private const string StartModeParameter = "StartMode";
+    private const string StartAfterInstallParameter = "StartAfterInstall";
+
+    private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// The name assignment must stay after InitializeComponent, because that call creates the
@@ -34,6 +46,34 @@
 
       // Set the name of the service in the Service Control Manager.   
       stateMachineServiceInstaller.ServiceName = Constants.AutomaticProcessingWindowsServiceName;
+    }
+
+    /// <summary>
+    /// Applies the start parameters before the nested installers register the service.
+    /// </summary>
+    public override void Install(IDictionary stateSaver)
+    {
+      ApplyStartMode();
+      base.Install(stateSaver);
+    }
+
+    /// <summary>
+    /// Starts the service if requested. This waits for the commit, because an installation
+    /// can still be rolled back before that.
+    /// </summary>
+    public override void Commit(IDictionary savedState)
+    {
+      base.Commit(savedState);
+
+      if (Context.IsParameterTrue(StartAfterInstallParameter))
+      {
+        using (ServiceController controller 
+          = new ServiceController(stateMachineServiceInstaller.ServiceName))
+        {
+          controller.Start();
+          controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+        }
+      }
     }
 
     #region Component Designer generated code
@@ -85,5 +125,33 @@
     }
 
     #endregion
+
+    private void ApplyStartMode()
+    {
+      string startMode = Context.Parameters[StartModeParameter];
+      if (startMode != null)
+      {
+        stateMachineServiceInstaller.StartType = ParseStartMode(startMode);
+      }
+
+      if (stateMachineServiceInstaller.StartType == ServiceStartMode.Disabled
+        && Context.IsParameterTrue(StartAfterInstallParameter))
+      {
+        throw new InstallException("A disabled service cannot be started after installation.");
+      }
+    }
+
+    private static ServiceStartMode ParseStartMode(string startMode)
+    {
+      switch (startMode.ToLowerInvariant())
+      {
+        case "automatic": return ServiceStartMode.Automatic;
+        case "manual": return ServiceStartMode.Manual;
+        case "disabled": return ServiceStartMode.Disabled;
+        default:
+          throw new InstallException("Unknown start mode '" + startMode 
+            + "'. Use Automatic, Manual or Disabled.");
+      }
+    }
   }
 }
